The text form of M2A_PlayMoneyTree shows login_id only in hex, so 4096 appears as 1000 and -1 as sixteen f's. Anyone matching such text against ids kept in decimal has to convert by hand, and a decimal id typed into the text is silently taken as a different hex number.

Let a caller choose, per message, to have login_id written in decimal. Decimal values must be visibly marked, so that reading the text back always yields the right id, whatever the reader has chosen. Without that choice the text stays exactly as today, and the binary form does not change.

DefaultToString builds the braced base text and then appends login_id through the "{0:x}" format followed by a comma. There is no way to ask for anything else. DefaultParse hands what remains after the braces to ParseLong, which is the counterpart that reads the hex back. The pair is consistent, but it suits the machine better than the person looking at it.

The need comes from what the value is. A login id is something people compare across places, and ids in tables and tools are probably shown in decimal. With login_id 4096 and an empty base, the present text is "{},1000,". Nothing in that text says that 1000 is hex, so it reads as a perfectly good but different id. Negative values are worse: -1 comes out as ffffffffffffffff, which nobody recognises at a glance.

The same ambiguity bites in the other direction. If someone writes the id by hand as 1000, meaning one thousand, the reader treats it as hex and stores 4096. There is no failure to notice, since every string of decimal digits is also a valid string of hex digits. Simply switching the output to decimal would therefore be dangerous: any reader that still expects hex would accept the new text and end up with the wrong id.

So the decimal form has to identify itself. I put a '#' in front of it, held in the DecimalMark constant. It is not a hex digit, so no value that DefaultToString writes today can begin with it, and the two forms cannot be confused. A letter such as d would look natural but is itself a hex digit, and d4096 is a legitimate hex number. That rules out the most obvious prefix.

The alternative would be to let the option steer both writing and reading, with no mark in the text. That keeps the output a character shorter, but it makes correctness depend on the two sides having agreed on a setting that the text does not carry. A message written in decimal and parsed by a fresh instance with the option off would quietly become another id. With the mark, DecimalLoginId only governs writing, and DefaultParse decides from the first character of what it is given. I also leave the option untouched when parsing, because the choice of output belongs to the caller and not to the last text that was read.

DecimalLoginId is a property on the message, false by default. Existing callers that never touch it go through the same string.Format call with the same format string, so 4096 still gives "{},1000,". With it set, 4096 gives "{},#4096," and -1 gives "{},#-1,". The packed body is one int64 whichever way the text is written, so the option has no business there and I leave packing alone. It does mean that the option does not travel in the binary data, which is right for a display preference.

On the reading side, take "{},#4096,". Today the remainder "#4096," goes straight to ParseLong, which probably refuses it, since '#' has no meaning in hex. Under the new lines the mark is seen first, the digits up to the comma are read as decimal, login_id becomes 4096 and the remaining text is empty. For "{},1000," the first character is not the mark, so the call to ParseLong happens exactly as before.

How much of the string gets consumed matters because p is passed by reference. The decimal reader takes everything through the comma that DefaultToString writes after the value, so a type that embeds this text as its own base text can go on from there. ParseLong probably does the same with its comma, though that still has to be checked against its definition. If no comma follows, the rest of the string is taken as the value and p ends up empty, which is forgiving towards an id typed at the end of a line.

Failure should be clean. I parse into a local value first and only assign login_id and advance p once that has succeeded. A lone "#", something like "#40x6," or a number too large for a long makes the method return false with both left as they were at that point. long.TryParse does the range check without throwing, which fits the way DefaultParse already reports trouble through its result.

Culture needs care here, although it did not for hex. A negative decimal carries a sign, and the sign can differ between cultures. The text may well be written on one machine and read on another, so both directions use the invariant culture, which requires System.Globalization. For the number style I allow only a leading sign. Spaces and thousands separators are therefore rejected, and a separator could not work anyway because the comma already ends the value.

The remainder can also be empty by the time the value is due, for instance when the text stops right after the closing brace and comma. Indexing the first character would then throw, so I check the length first and let ParseLong deal with the empty string as it does now. Comments have to follow as well: the header says the value is printed as hex, the example in DefaultToString shows only one form, and the summary on login_id calls it the only field of its own, which reads oddly beside a new setting.

A test should pin the default output for 4096 as "{},1000," and the decimal output as "{},#4096,". It should then parse each text with the option both on and off and expect 4096 all four times. I would add -1, long.MinValue and long.MaxValue as round trips in decimal, since the sign and the limits are where a hand-written reader goes wrong. Finally, malformed input such as "{},#," should return false and leave login_id alone, and a text with further characters after the comma should leave exactly those characters in p.

@@ -1,10 +1,12 @@
 /*
  * Carries only a login id, packed as one int64 after the base members. DefaultPack adds an
  * optional 32-bit ID before it, and DefaultUnpack reads that ID when asked and records where
- * reading ended. DefaultToString prints the value as hex after the braced base text, and
- * DefaultParse reads it back.
+ * reading ended. DefaultToString prints the value after the braced base text, as hex or, with
+ * DecimalLoginId set, as a marked decimal. DefaultParse reads both forms back and tells them
+ * apart by the mark. The packed form is the same either way.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Net.Sockets;
 using TELRELIN.Network;
@@ -14,6 +16,12 @@
 {
     public class M2A_PlayMoneyTree:ProtocolBase
     {
+        /// <summary>
+        /// Leads login_id in the text form when it is written in decimal. It is not a hex digit, so
+        /// it cannot be mistaken for the start of a hex value.
+        /// </summary>
+        private const char DecimalMark = '#';
+
         public M2A_PlayMoneyTree()
         {
             ID = global::TELRELIN.Network.ProtocolID.M2A_PlayMoneyTree;
@@ -21,10 +29,17 @@
 
 
         /// <summary>
-        /// The only field of its own; it is both the whole body after the base members and the only
-        /// value in the text form.
+        /// The only message field of its own; it is both the whole body after the base members and
+        /// the only value in the text form.
         /// </summary>
         public long login_id;
+
+        /// <summary>
+        /// Makes DefaultToString write login_id in decimal, led by DecimalMark, instead of in hex.
+        /// It is off by default, is not packed, and has no effect on DefaultParse, which accepts
+        /// both forms at any time.
+        /// </summary>
+        public bool DecimalLoginId { get; set; }
 
         public override void DefaultPack(bool packID)
         {
@@ -74,6 +89,38 @@
             login_id = Unpacker.Get_int64();
         }
 
+        /// <summary>
+        /// The text of login_id without the closing comma: plain hex, or DecimalMark and a signed
+        /// decimal when DecimalLoginId is set.
+        /// </summary>
+        private string FormatLoginId()
+        {
+            // The invariant culture keeps the minus sign the same on every machine.
+            if (DecimalLoginId)
+                return DecimalMark + login_id.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format("{0:x}", login_id);
+        }
+
+        /// <summary>
+        /// Reads a login_id that starts with DecimalMark and removes it from p together with its
+        /// closing comma. On failure p and login_id keep their values.
+        /// </summary>
+        private bool ParseDecimalLoginId(ref string p)
+        {
+            // Without a comma the value runs to the end of the text.
+            int end = p.IndexOf(',');
+            string digits = end >= 0 ? p.Substring(1, end - 1) : p.Substring(1);
+
+            long value;
+            if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            login_id = value;
+            p = end >= 0 ? p.Substring(end + 1) : string.Empty;
+            return true;
+        }
+
         public override string DefaultToString()
         {
             string data =  base.DefaultToString();
@@ -83,8 +130,9 @@
             else
                 data = "{" + "}" + ",";
 
-            // For example, login_id 4096 gives "{},1000," with an empty base.
-            data += string.Format("{0:x}", login_id) + ",";
+            // For example, login_id 4096 gives "{},1000," with an empty base, or "{},#4096," when
+            // DecimalLoginId is set.
+            data += FormatLoginId() + ",";
             return data;
         }
 
@@ -108,6 +156,10 @@
                 }
             }
 
+            // The mark alone decides how the value is read; DecimalLoginId plays no part here.
+            if (p.Length > 0 && p[0] == DecimalMark)
+                return ParseDecimalLoginId(ref p);
+
             if (!ParseLong(ref p, ref login_id)) return false;
 
             return true;
